The loopback update-check tests only pin down part of what they mean to. If the check ignores the SORT_UPDATE_URL override and never reaches the local listener, the helper waits on the server task forever, so the test run hangs instead of failing. The 200 case checks only that the download address is on 127.0.0.1, not that it points at the server that answered. Error handling is tried only for status 500. Wanted: a missing request fails quickly with a clear message, the download address is tied to the contacted server, the request is a GET, and other error statuses also report no update.

Today CheckAgainstLoopback starts an HttpListener on a free loopback port and runs a task that answers exactly one request. It points VersionUpdateHelper at that listener through SORT_UPDATE_URL, calls CheckLatestVersion, and then awaits the server task so that a failure inside it comes to the surface. That last await is the weak spot. The server task is blocked in GetContextAsync until a request arrives, and nothing bounds the wait. If the check never contacts the listener, for example because it reads the override under another name or falls back to a built-in address, the await never completes and the test runner sits there. The same applies if the check comes back early from a cached or default path.

This is worse for the error test than for the success test. UpdateCheckErrorMeansNoUpdate only asserts that UpdateAvailable is false, and a check that silently failed to reach any server would probably also return false. The only thing that exposes such a check today is the hang. A hang is the worst kind of failure signal, so I want it turned into a normal assertion failure with a message naming the address that was never contacted.

My plan is to race the server task against a delay of ten seconds with Task.WhenAny. I assert that the server task won, with a message that includes baseUrl and the limit, and only then await it so that its own exceptions still surface as they do now. I keep the limit in one static field with a comment saying why it exists. I considered wrapping CheckLatestVersion itself in a timeout as well. The check is an HTTP call whose own timeout behaviour probably lives in the helper, though, and the failure the code actually invites is the unbounded wait on the listener, so I bound only that. If the limit is hit, the using disposes the listener, the pending GetContextAsync faults, and nobody awaits it. That is harmless, and the finally still clears SORT_UPDATE_URL.

The success test can be sharper too. It checks that DownloadUrl starts with "http://127.0.0.1:" and ends with "/#download". That would still pass if the address came from some other loopback port, or from a template that only happens to use 127.0.0.1. The helper knows the exact baseUrl it served, for example "http://127.0.0.1:54321/". Asserting that DownloadUrl starts with that string ties the result to the server that answered, including its port. I keep both existing assertions as they are and add this one next to them, so nothing is loosened. With the stub answering 200, a returned address of "http://127.0.0.1:54321/#download" passes all three checks. One from port 8080 would fail the new one.

To make baseUrl and the request details available, I split the helper. A new ServeOneCheck does the work and returns a named tuple of the LatestVersionInfo, the baseUrl, the HTTP method and the absolute request path. Inside the server task, before the response is written, it captures the method and path from context.Request into locals. CheckAgainstLoopback stays with its current signature and simply returns the Info element, so the error test keeps calling it unchanged. I prefer this to changing CheckAgainstLoopback's return type, which would force every caller to unpack a tuple it mostly does not need.

With the method captured, I add a Fact that runs the check against a 200 response and asserts the request was a GET and that its path starts with "/". Fetching version information is a read, and a check that started posting would point to a real change in how it talks to the server. I do not assert the exact path. The comment in the server already says the path must name a file under stubs/update-server, and a wrong path shows up as a file-read error in the server task, which the await surfaces.

For error statuses, I turn UpdateCheckErrorMeansNoUpdate into a Theory with InlineData for 404, 500 and 503. The existing 500 case stays as one row, so no check is dropped. A 404 is what a moved or missing version file would give, and a 503 is what a server under maintenance would give. Both should mean no update, just like 500. In each case the stub server still reads the body file for the requested path and sends it with the error status. That matches what the 500 case does today, so these rows test that the status code alone decides the outcome. If the helper only treated 5xx as failure and tried to parse the 404 body, the 404 row would catch it.

Because the listener now reports a missing request within ten seconds, each of these rows also proves that the override was honoured. A check that never reached the listener fails the timeout assertion, where before it would have hung. If it fell back to another server and happened to return no update, the new assertion also catches it, which the old version could not tell apart.

The comment at the top of the file says CheckAgainstLoopback serves exactly one request. I update it to say the work is done by the new helper and that a request which does not arrive within the time limit fails the test. The comment above the await on the server task also has to mention the bound. The link test and the environment handling around PATH and XDG_OPEN_LOG are unrelated to this and stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests the update check against a local HTTP listener and the About page link against a program
- * in the stubs folder. CheckAgainstLoopback serves exactly one request with a chosen status code
- * and a body read from stubs/update-server, steering VersionUpdateHelper there through
- * SORT_UPDATE_URL. The link test puts stubs first on PATH and waits for its log to record the
- * opened address.
+ * in the stubs folder. ServeOneCheck serves exactly one request with a chosen status code and a
+ * body read from stubs/update-server, steering VersionUpdateHelper there through SORT_UPDATE_URL,
+ * and fails the test if that request does not arrive within RequestTimeout. The link test puts
+ * stubs first on PATH and waits for its log to record the opened address.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +16,14 @@
 
 public class UpdateAndLinkTests
 {
-    private static async Task<file_backup_application_service.Models.LatestVersionInfo> CheckAgainstLoopback(int statusCode)
+    // Upper bound on how long the stub server waits for the check to reach it; without it a check
+    // that never contacts the listener would leave the test hanging on the server task.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+    private static async Task<file_backup_application_service.Models.LatestVersionInfo> CheckAgainstLoopback(int statusCode) =>
+        (await ServeOneCheck(statusCode)).Info;
+
+    private static async Task<(file_backup_application_service.Models.LatestVersionInfo Info, string BaseUrl, string Method, string RequestPath)> ServeOneCheck(int statusCode)
     {
         // Binding to port 0 lets the system pick a free port; the probe is then stopped so
         // HttpListener can take that port.
@@ -28,9 +35,13 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl);
         listener.Start();
+        string? method = null;
+        string? requestPath = null;
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            method = context.Request.HttpMethod;
+            requestPath = context.Request.Url!.AbsolutePath;
             context.Response.StatusCode = statusCode;
             // The request path selects the response file, so the path the check requests must name
             // a file under stubs/update-server.
@@ -42,10 +53,12 @@
         try
         {
             var info = await VersionUpdateHelper.CheckLatestVersion();
-            // Awaiting the server task makes sure the single request was answered and surfaces any
-            // error it raised.
+            // Awaiting the server task, within RequestTimeout, makes sure the single request was
+            // answered and surfaces any error it raised.
+            var finished = await Task.WhenAny(serve, Task.Delay(RequestTimeout));
+            Assert.True(finished == serve, $"No request reached {baseUrl} within {RequestTimeout}.");
             await serve;
-            return info;
+            return (info, baseUrl, method!, requestPath!);
         }
         finally
         {
@@ -57,17 +70,31 @@
     [Fact]
     public async Task UpdateCheckReadsStubVersion()
     {
-        var info = await CheckAgainstLoopback(200);
+        var (info, baseUrl, _, _) = await ServeOneCheck(200);
 
         Assert.Equal("1.2.0", info.LatestVersion);
         Assert.StartsWith("http://127.0.0.1:", info.DownloadUrl);
+        // The download address must belong to the server that answered, port included.
+        Assert.StartsWith(baseUrl, info.DownloadUrl);
         Assert.EndsWith("/#download", info.DownloadUrl);
         Assert.True(info.UpdateAvailable);
     }
 
     [Fact]
-    public async Task UpdateCheckErrorMeansNoUpdate() =>
-        Assert.False((await CheckAgainstLoopback(500)).UpdateAvailable);
+    public async Task UpdateCheckSendsGetToOverride()
+    {
+        var (_, _, method, requestPath) = await ServeOneCheck(200);
+
+        Assert.Equal("GET", method);
+        Assert.StartsWith("/", requestPath);
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task UpdateCheckErrorMeansNoUpdate(int statusCode) =>
+        Assert.False((await CheckAgainstLoopback(statusCode)).UpdateAvailable);
 
     [AvaloniaFact]
     public void AboutLinkOpensWebSite()
